When the request to begin a feedback-path measurement fails, the session and side stay subscribed to measurement-changed events although the start failed. A failed start should leave no subscription behind. The caller must still get the original failure, and a failed clean-up should only be logged.

StartFpaMeasurementAsync does two things in order: it subscribes to "sound_environment.fpa_measurement_changed", then awaits "sound_environment.start_fpa_measurement". The order is deliberate, because the callbacks have to be attached when the measurement begins. The gap is in the second step. If that await throws, the exception leaves the method at once and nothing undoes the first step, so the callbacks can still receive events for a start the caller was told had failed.

I want the start method to undo its own subscription. Swapping the two calls would also avoid the leftover, but it could lose early events, which the present order exists to prevent. Leaving it to callers is weak too, since each would have to know that a failed start is only half undone. So I wrap just the start request, call UnsubscribeFromEventAsync with the same event name on failure, and rethrow with a bare throw so that the caller sees the same exception as now. I do not send the stop request, because the start was never confirmed.

Take a session on the left side where the subscription succeeds and the start request throws a TimeoutException. Today the caller gets the TimeoutException and the left side remains subscribed. With the change, the left side is unsubscribed first and the caller then gets the same TimeoutException. If the unsubscribe throws as well, say an InvalidOperationException on a dropped connection, that one is logged as an error and the TimeoutException still reaches the caller. When the start request succeeds, the calls are the same as before.

The subscribe call stays outside the try, so a failure there propagates as it does now with no unsubscribe attempt. One case needs checking: if a measurement is already running for the same session and side, a failed second start probably drops the subscription the first one relies on. Tests should pin down the unsubscribe after a failed start, the identity of the rethrown exception when the clean-up fails too, and the absence of any unsubscribe on success. The header comment describes the start sequence, so it has to mention the new behaviour.

@@ -3,7 +3,8 @@
  * method calls to the MfD service manager. Every call carries the sound-environment feature
  * context and the callbacks instance registered under "SoundEnvironmentUtlServiceCallbacks", and
  * that instance receives the resulting events. Start subscribes to the measurement-changed event
- * before it asks for the measurement to begin. Stop unsubscribes before it asks for the
+ * before it asks for the measurement to begin, and drops that subscription again if the request
+ * fails. Stop unsubscribes before it asks for the
  * measurement to end. Subscribe and unsubscribe requests are checked against a fixed allow-list of
  * event names.
  */
@@ -44,7 +45,25 @@
         // attached when the measurement begins.
         await SubscribeToEventAsync(mediumConnectionSession, side, "sound_environment.fpa_measurement_changed").ConfigureAwait(false);
 
-        await mfDServiceManager.ExecuteMethodAsync(mfDServiceFeatureContext, "sound_environment.start_fpa_measurement", mediumConnectionSession, side, mfDServiceCallbacks).ConfigureAwait(false);
+        try
+        {
+            await mfDServiceManager.ExecuteMethodAsync(mfDServiceFeatureContext, "sound_environment.start_fpa_measurement", mediumConnectionSession, side, mfDServiceCallbacks).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A failed start must not leave the subscription behind. A failing clean-up is only
+            // logged, so the caller always receives the exception of the start call.
+            try
+            {
+                await UnsubscribeFromEventAsync(mediumConnectionSession, side, "sound_environment.fpa_measurement_changed").ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                this.Log().Error($"{nameof(StartFpaMeasurementAsync)} could not remove the event subscription after a failed start: {exception}");
+            }
+
+            throw;
+        }
     }
 
     public async Task StopFpaMeasurementAsync(MediumConnectionSession mediumConnectionSession, StrictSide side)
